Very short beam spans still reach Revit's curve constructors on several paths. The standard path skips a straight span whose ends are 50 mm or less apart, but its arc branch has no such check. The non-standard path has no length check on either branch. If a span's ends coincide or nearly do, Line.CreateBound or Arc.Create throws, and the whole placement stops over one degenerate span.

Every path should treat a span whose ends are 50 mm or less apart the same way: create no element and leave the span's existing BeamSpanElement untouched.

Today `CreateBeam_Rev` guards only one of its four curve-building branches. On the standard path (IfStanSec equal to 0), the straight branch wraps everything in `MathCal.CalDist(p1, p2, true) * 304.8 > 50`, so short spans get no element. The arc branch next to it has no check and calls `Arc.Create(p1Arc, p2Arc, pointOnArc)` directly, and its own comment says so. The non-standard path has no check at all. The comment next to its arc branch says so too: neither the arc nor the straight branch has a minimum length check.

The cause is that the 50 mm rule was only ever added to one branch. A span whose stored start and end coincide or nearly coincide therefore still reaches `Line.CreateBound` or `Arc.Create`. Revit rejects curves that are too short, so the exception escapes the method. On the non-standard arc branch the bulge direction also comes from `GetVerticalDir(p1Arc - p2Arc)`. That chord has no length in such a case, so it has no meaningful perpendicular.

I want one rule on every path, and the existing straight check is the natural model for it. On the standard path the arc branch is a plain `else`, so I can turn it into `else if (MathCal.CalDist(p1, p2, true) * 304.8 > 50)`. That leaves the arc body untouched. For type 31, p1 and p2 are the swapped stored ends, but the distance is the same either way. They are also exactly the points the arc runs between, so the chord check fits the arc. On the non-standard path nothing follows the branch choice, so an early `return` before the `HArc > 0.1` test covers both branches at once and avoids re-indenting either body. The return compares `<= 50`, the exact complement of the `> 50` used elsewhere, so 50 mm itself is skipped on every path.

An alternative is Revit's own short-curve tolerance, which is well below a millimetre. That would only avoid the exception, and the two paths would still disagree about spans between it and 50 mm. The standard path already declares that spans this short are not wanted as elements. Reusing its threshold and measure keeps the behaviour predictable and one rule easy to document.

The end-release step on the standard path needs a follow-up change. It currently runs when `Math.Abs(HArc) >= 0.1 || CalDist(...) > 50`, on the reasoning that every arc produced an element. Once a short arc is also skipped, that reasoning fails. A skipped BeamType 2 arc would then have the splice flags written onto a stale or null BeamSpanElement. Both creating branches now require the chord to exceed 50 mm, so the condition reduces to the distance test alone, and I update its comment to match. The comment on the non-standard arc branch about missing length checks would become false, so it changes as well.

Here are two examples. First, a non-standard straight span from (1000, 2000, 3000) to (1000, 2000, 3000) in millimetres. Today `Line.CreateBound` gets two identical points and throws. With the new rule the distance is 0, the method returns, and BeamSpanElement keeps its earlier value. Second, a standard span with HArc 500 whose ends are 30 mm apart. Today it takes the arc branch, which either builds a tiny arc or throws. Under the new lines `else if` sees 30 > 50 as false and skips it. If the span is BeamType 2, the release step also sees 30 > 50 as false and leaves it alone. A 6000 mm arc or straight span behaves exactly as before on both paths.

The callers' part changes in one visible way. Non-standard straight spans of 50 mm or less, and arcs of that chord on either path, were created whenever Revit accepted them and now get no element. This matches what already happens to short straight standard spans, and it is the intended difference. The `L1` loop and the offset logic only run once an element exists, so they are unaffected.

A test should place the same coincident-end span through all four branches and expect no exception and an unchanged BeamSpanElement. It should pin the boundary at exactly 50 mm (skipped) and just above it (created). It should also check that a short BeamType 2 arc on the standard path gets no splice parameters written.

@@ -112,11 +112,15 @@
 
                     }
                 }
-                else
+                // An arc span whose ends are 50 mm or less apart gets no element either, measured
+                // the same way as the straight check above. Arc.Create cannot build an arc between
+                // coinciding ends, so such a span is skipped and keeps any earlier
+                // BeamSpanElement.
+                else if (MathCal.CalDist(p1, p2, true) * 304.8 > 50)
                 {
                     // The arc path ignores the type 31 swap. It runs from the stored start to the
-                    // stored end through the span's precomputed pointOnArc. It has no minimum
-                    // length check.
+                    // stored end through the span's precomputed pointOnArc. p1 and p2 hold the
+                    // same two points, so the length check above applies to this arc as well.
                     XYZ p1Arc = new XYZ(stX, stY, stZ);
                     XYZ p2Arc = new XYZ(endX, endY, endZ);
 
@@ -139,9 +143,9 @@
                     }
                 }
                 // End releases are set only for BeamType 2 spans whose element was created in this
-                // call, meaning an arc or a straight span over 50 mm. Otherwise BeamSpanElement
-                // could still hold an earlier value.
-                if (Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].BeamType == 2 && (Math.Abs(Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].HArc) >= 0.1 || MathCal.CalDist(p1, p2, true) * 304.8 > 50))
+                // call, meaning an arc or a straight span whose ends are more than 50 mm apart.
+                // Otherwise BeamSpanElement could still hold an earlier value.
+                if (Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].BeamType == 2 && MathCal.CalDist(p1, p2, true) * 304.8 > 50)
                 {
                     //判断梁铰接
                     if (Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].StSplice == 1)
@@ -225,6 +229,16 @@
                 {
                     p1 = new XYZ(stX, stY, stZ);
                     p2 = new XYZ(endX, endY, endZ);
+                }
+
+                // A span whose ends are 50 mm or less apart gets no element on this path either,
+                // whether it would be straight or an arc. Line.CreateBound and Arc.Create cannot
+                // build a curve between coinciding ends, and the arc's bulge direction would come
+                // from a chord of no length. The span keeps any earlier BeamSpanElement, as on the
+                // standard path.
+                if (MathCal.CalDist(p1, p2, true) * 304.8 <= 50)
+                {
+                    return;
                 }
 
                 // On this path HArc must exceed 0.1 to form an arc, so exactly 0.1 is built as a
@@ -247,8 +261,8 @@
                     //创建弧
                     Arc arc = Arc.Create(p2Arc, p1Arc, pointOnArc);
                     // The arc is built from p2Arc to p1Arc, reversed from the stored direction.
-                    // That is why END0 below takes endZ and END1 takes stZ. Neither the arc nor
-                    // the straight branch here has a minimum length check.
+                    // That is why END0 below takes endZ and END1 takes stZ. Both this arc and the
+                    // straight branch are reached only past the 50 mm check above.
                     Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].BeamSpanElement = Doc.Create.NewFamilyInstance(arc, beamSym, lvl, Autodesk.Revit.DB.Structure.StructuralType.Beam);
                     Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].BeamSpanElement.GetParameters("模型ID_TORBELOR").First().Set(ModelId_Rev);
                     Floor[FloorNum].BeamComp[BeamCompNum].BeamSpanList[BeamSpanNum].BeamSpanElement.get_Parameter((BuiltInParameter)(-1001552)).Set(0);
